Waiting for the acknowledgement of a cancel can miss it. If the last reply packet contains the acknowledging token but something later in that packet fails to parse, the token is discarded with the error and reading continues for a reply that may never come. An acknowledgement that was read before the error should end the wait. Parse errors should still not reach the caller.

FA reads reply packets until a last packet yields a UwO token with bit 32 set in Y. It passes an empty token list to UYa.d and then walks that list, but both steps sit in the same try block, and the catch after it is empty. An exception from UYa.d therefore skips the walk as well. Whatever the list already holds is never looked at, acknowledged stays false, the packet is released and reading goes on.

This matters because a server most likely acknowledges a cancel only once. If the token was in the packet just released, the next read probably blocks or picks up data that belongs to something else. Uei calls this method with its cancelValue, so a missed acknowledgement would leave a cancel hanging. The list is handed to UYa.d to be filled, so tokens are probably appended as they are parsed and survive a later failure. That still has to be checked in UYa, since the fix gains nothing if the list is only filled at the end.

I want to keep the catch around the parsing alone and inspect the list afterwards in every case. The inspection moves into a small private method, ContainsAcknowledgement, which keeps the nested read loop easy to follow. Letting the exception escape instead would change what the caller sees and would skip the release of the packet. Treating any parse error as an acknowledgement would be worse, because the wait could then end while the real one is still on its way. The token test itself stays the same: a UwO whose Y has bit 32 set.

Take a last packet whose list receives a UwO with Y equal to 33 before UYa.d throws. Today the exception jumps past the walk, acknowledged remains false and another packet is requested. With the change the list is checked after the catch, 33 & 32 gives 32, and the wait ends once the packet is released. If the token's Y is 16 instead, 16 & 32 gives 0, so reading continues both today and afterwards. A packet that parses cleanly gives the same answer either way. One that fails before any acknowledging token is stored still leads to another read, so this does not rescue a reply whose acknowledgement cannot be parsed at all.

The summary on FA says parse errors are ignored and reading continues, which would no longer be the whole story, so it has to mention that tokens read before the error count. A test should feed a last packet with an acknowledging token followed by bytes that do not parse, and check that FA returns without asking for another packet. A second case should put the bad bytes first and the acknowledgement in a following packet, and check that FA does go on to read it.

@@ -74,7 +74,8 @@
         /// <summary>
         /// P clears the queued packets but keeps the assembler. Every reply packet is then read and
         /// released until a last packet yields a UwO token with bit 32 set in Y. Parse errors in a
-        /// packet are ignored and reading continues.
+        /// packet are ignored, but the tokens read before the error still count. Reading continues
+        /// only when none of them is the acknowledgement.
         /// </summary>
         internal override void FA(long value) {
             this.l.P();
@@ -90,17 +91,11 @@
                     RMS<UFi> tokens = new RMS<UFi>();
                     try {
                         UYa.d(stream, tokens, value);
-                        using (nVO<UFi> enumerator = tokens.h()) {
-                            while (enumerator.MoveNext()) {
-                                UFi token = enumerator.Current;
-                                if (token is UwO && (((UwO) token).Y & 32) != 0) {
-                                    acknowledged = true;
-                                }
-                            }
-                        }
                     }
                     catch (Exception) {
                     }
+                    // Checked after a parse error too, as the acknowledgement may precede it.
+                    acknowledged = ContainsAcknowledgement(tokens);
                 }
                 packet.s();
             }
@@ -124,6 +119,20 @@
             } while (!last);
 
             return response.f();
+        }
+        /// <summary>
+        /// True when one of the tokens is a UwO with bit 32 set in Y.
+        /// </summary>
+        private static bool ContainsAcknowledgement(RMS<UFi> tokens) {
+            using (nVO<UFi> enumerator = tokens.h()) {
+                while (enumerator.MoveNext()) {
+                    UFi token = enumerator.Current;
+                    if (token is UwO && (((UwO) token).Y & 32) != 0) {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
         private void SendMessage(byte[] data, int start, int count, short type) {
             int remaining = count;
